Every PIN validator key is registered with its own full copy of the same call, so nothing in the code ties together the keys of one token family except a comment. Supporting another token type means copying a block and hoping the validator and lifetime match its siblings. Rework the validator registration so each family states its rules once alongside all its keys. The keys, their order, the separate instance per key and the enrollment extension must stay as they are.

Today RegisterExtensions writes out five calls to RegisterInstance for IPINQualityValidatorExtension. Each one repeats the interface, a constructor call and a new ContainerControlledLifetimeManager. Only the key and the validator class differ, and in two pairs only the key does. That two keys belong together is said in comments, such as the one stating that two keys share the complexity-based validator, while the code itself would accept a mismatched pair without complaint. A maintainer who adds a key by copying a block can easily leave the wrong class in place, and that key would then get another family's PIN rules.

I want the family to be the unit that is written down: one validator choice followed by every key that uses it. A private helper, RegisterPinValidatorFamily, takes the extension manager, a way to create the validator and the list of keys, and makes the registration call in a loop. RegisterExtensions then holds three family statements, and the interface and lifetime manager for validators appear in one place only.

The helper must not take a finished validator object. That would be shorter, but both keys of a pair would then share one object, whereas now each key gets its own. So it takes a Func and calls it inside the loop, which needs the System namespace imported. A generic type parameter with a new() constraint would also work, but it demands a public parameterless constructor on each validator class. That is probably there but would have to be checked, and a lambda asks for nothing beyond the constructor calls already made here. The lifetime manager is likewise created inside the loop, so no two registrations share one.

Take the key PIN_VALIDATOR_LASERBIO. At present its own call passes a new LaserTokenPINQuality and a new manager, right after the call for PIN_VALIDATOR_LASER. With the helper, the first pass of the loop registers PIN_VALIDATOR_LASER with one LaserTokenPINQuality, and the second registers PIN_VALIDATOR_LASERBIO with another. The manager receives the same two keys in the same order, with two distinct objects of the same class.

I keep every key as a complete literal instead of building it from the common PIN_VALIDATOR_ prefix. The keys are probably looked up by string elsewhere, so a text search for one should still land here, and their irregular spacing and casing is safer copied than composed. The cryptotoken validator has a single key, but it goes through the helper too, so that a second key can simply be appended. The enrollment extension uses a different interface and has one key, so its call stays direct and still comes last.

A test should hand the registrar a recording IExtensionManager and pin down the five validator keys in order, the validator class behind each, and the enrollment key after them. It should also assert that the two keys of a pair receive different validator objects and different lifetime managers, since moving either creation out of the loop is the likeliest way to break this later.

@@ -5,6 +5,7 @@
  * a ContainerControlledLifetimeManager, which in Unity holds that single instance for the
  * container's lifetime.
  */
+using System;
 using MelmeLin.Common.Extensibility;
 using MelmeLin.Common.Interfaces;
 using Unity.Lifetime;
@@ -28,25 +29,34 @@
         {
             // Two keys get separate instances of the same validator class. A lookup by either key
             // therefore produces the same pinLen/mixChars-based rules.
-            extensionManager.RegisterInstance<IPINQualityValidatorExtension>("PIN_VALIDATOR_PRO CardOS", new PROTokenPINQuality(),
-                                                                            new ContainerControlledLifetimeManager());
-
-            extensionManager.RegisterInstance<IPINQualityValidatorExtension>("PIN_VALIDATOR_PRO Java", new PROTokenPINQuality(),
-                                                                new ContainerControlledLifetimeManager());
+            RegisterPinValidatorFamily(extensionManager, () => new PROTokenPINQuality(),
+                                       "PIN_VALIDATOR_PRO CardOS", "PIN_VALIDATOR_PRO Java");
 
             // Two keys likewise share the complexity-based validator with its ASCII-only output.
-            extensionManager.RegisterInstance<IPINQualityValidatorExtension>("PIN_VALIDATOR_LASER", new LaserTokenPINQuality(),
-                                                                new ContainerControlledLifetimeManager());
+            RegisterPinValidatorFamily(extensionManager, () => new LaserTokenPINQuality(),
+                                       "PIN_VALIDATOR_LASER", "PIN_VALIDATOR_LASERBIO");
 
-            extensionManager.RegisterInstance<IPINQualityValidatorExtension>("PIN_VALIDATOR_LASERBIO", new LaserTokenPINQuality(),
-                                                                new ContainerControlledLifetimeManager());
-
-            extensionManager.RegisterInstance<IPINQualityValidatorExtension>("PIN_VALIDATOR_Cryptotoken", new CryptotokenPINQuality(),
-                                                                new ContainerControlledLifetimeManager()); 
+            RegisterPinValidatorFamily(extensionManager, () => new CryptotokenPINQuality(),
+                                       "PIN_VALIDATOR_Cryptotoken");
             
             // The enrollment extension is registered under a different interface and key, so it is
             // resolved apart from the validators.
             extensionManager.RegisterInstance<IEnrollWizardExtension>("TOKEN_ENROLL_EXTENSION", new SyncTokenExtension(), new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Registers one PIN validator per key for a family of tokens that follow the same rules.
+        /// The validator and its lifetime manager are created anew for every key, in key order.
+        /// </summary>
+        private static void RegisterPinValidatorFamily(IExtensionManager extensionManager,
+                                                       Func<IPINQualityValidatorExtension> createValidator,
+                                                       params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                extensionManager.RegisterInstance<IPINQualityValidatorExtension>(key, createValidator(),
+                                                                                 new ContainerControlledLifetimeManager());
+            }
+        }
     }
 }
